A user data chunk that carries no packets always stamps its room packet with npt 0, even when the chunk belongs far into the replay. Code that knows where the chunk sits should be able to supply the npt for that case. Existing uses must keep today's result.

The room packet has no npt of its own, so the constructor borrows one. When the chunk has at least one parsed packet, it takes the npt of the packet in slot 1. When it has none, it passes the local npt, which, as the comment there says, is still 0. That zero means "nothing was read", yet on the resulting packet it looks like a real position at the very start of the replay. The constructor accepts only the bytes, so a caller that knows better has no way to say so.

I want an optional second constructor argument, emptyChunkNpt, defaulting to 0. The npt has to come from outside, because a chunk without packets gives this code none to borrow. The chunk index would be a tempting substitute, but turning it into an npt needs a chunk duration, and guessing one here would be worse than the zero. Correcting the packet after construction is also awkward, since the same object goes into both SimulateRoomPacket and slot 0. An argument settles the value before the packet is built.

The value matters only in the empty case. If the first packet has npt 5000, the room packet gets 5000 now and still gets 5000 when the caller supplies 60000. With no packets and 60000 supplied, the room packet gets 60000, where today it can only get 0. With no packets and nothing supplied it stays at 0. The two branches differ only in the npt they pass, so I can choose that value first and construct the packet once, keeping the same Packets.Length test.

The online packet source and the data agents construct the chunk from the bytes alone, so the default keeps them compiling with the same result; passing a real position from there is a separate step. I pass the supplied number through unchecked, as its meaning belongs to the caller. Tests should pin the empty chunk with and without the argument, a chunk whose first packet's npt wins over it, and slot 0 holding the same packet as SimulateRoomPacket.

@@ -12,7 +12,10 @@
 {
     public class ReplayUserDataChunk : ReplayChunk
     {
-        public ReplayUserDataChunk(byte[] data)
+        // emptyChunkNpt is the npt given to the room packet when the chunk holds no packets to take
+        // one from. It is ignored when there is at least one packet. A caller that knows where the
+        // chunk sits in the replay can pass that position; the default of 0 is the replay's start.
+        public ReplayUserDataChunk(byte[] data, long emptyChunkNpt = 0)
         {
             var readIndex = 0;
             var chunkIndex = 0;
@@ -58,16 +61,10 @@
                 Packets[i] = new ReplayPacket(npt, packetData, ReplayDataChunkType.UserData);
             }
 
-            // With no packets, npt is still 0 and the room packet gets npt 0. Otherwise it takes
-            // the first packet's npt: if that is 5000, the room packet's npt is 5000 too.
-            if (Packets.Length <= 1)
-            {
-                SimulateRoomPacket = new ReplayPacket(npt, roomOrgData, ReplayDataChunkType.UserData);
-            }
-            else
-            {
-                SimulateRoomPacket = new ReplayPacket(Packets[1].Npt, roomOrgData, ReplayDataChunkType.UserData);
-            }
+            // With no packets, the room packet gets emptyChunkNpt. Otherwise it takes the first
+            // packet's npt: if that is 5000, the room packet's npt is 5000 too.
+            var roomNpt = Packets.Length <= 1 ? emptyChunkNpt : Packets[1].Npt;
+            SimulateRoomPacket = new ReplayPacket(roomNpt, roomOrgData, ReplayDataChunkType.UserData);
 
             Packets[0] = SimulateRoomPacket;
         }
